When a seller search fails in the integration, the exception reaches the caller with nothing but its own text. It does not say which of the five searches was running, against which class, or with which branch, seller, name or page, so a failure is hard to trace.

Make every search in this repository fail with a message in Portuguese that names the search, its class and the filter values it was given, followed by the original error text. Failures should arrive as an InvalidOperationException carrying the original exception inside. Successful searches must return what they return today.

Each public method here opens an InvokeContext on the current session inside a using statement, runs its search and returns the result. None of those using statements has a catch around it, so whatever goes wrong while the context is opened, while filters are set or while the search runs leaves the method exactly as it was thrown. The using statement still disposes the context, so this is not a leak. What is lost is the information only this class has: which search was asked for and with which values.

That matters because the methods look alike from the outside. Four of the five use VendedorClasse, so even an error that mentioned the class would not tell a branch search from a search for a manager's subordinates. The work goes through an integration layer, and the errors that come back from it are probably general in wording. A stack trace can show the method, but it does not show the branch code or the page number, and those are usually what someone needs to repeat the failure.

Take ListarPorFilial("01") and suppose the integration throws an exception whose message is "Timeout". At present the caller gets that exception with the message "Timeout" and nothing about branch 01. With the new code the caller gets an InvalidOperationException reading "Erro ao listar vendedores da filial '01' na classe 'Vendedor': Timeout", and its InnerException is the exception that was thrown. The cause is still there in full, with its type and its own stack trace.

The paged search gains the most, since it has the most inputs. With Codigo "7", an empty Nome, page 2 and a page size of 20, the same failure now reads "Erro ao listar vendedores (código '7', nome '', página 2, tamanho 20) na classe 'Vendedor': Timeout". The empty quotes are deliberate: they show that no name was supplied, which is a useful fact when a search is slow or fails because it is broader than expected. A null value is formatted the same way, as nothing between the quotes.

I could put a try and catch in each method, but that means five copies of the same handler, and five chances for the wording or the inner exception to drift apart. The methods already share a shape: open a context for a class, do something with it, dispose it. So I move that shape into one private helper, ConsultarVendedores, which takes the class name, a short description of the search and a function that receives the context. Each method keeps its body as it stands and only hands it over, and the description sits at the top of the method next to the parameters it quotes.

The helper's try block surrounds the using statement rather than sitting inside it. That way a failure to get the current session or to construct the InvokeContext is described too, not just a failure in the search. It also covers an exception thrown on disposal. When the search itself throws, the context is disposed before the catch block builds the new exception, so the moment of disposal relative to the work does not change.

I consider attaching the values to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. The drawback is that neither Message nor ToString shows Data, so the information would stay hidden unless every place that reports errors learned to look for it. Wrapping puts it where people already read. The price is that a caller catching a specific integration exception type would no longer match; whether any caller does so still has to be checked, and if one does it should look at InnerException.

One case stays outside the wrapper. The description for Listar is built from filtros before the helper is entered, so a null filtros raises a plain NullReferenceException. Today a null filtros also ends in that exception, since the first filter check reads filtros.Codigo; the difference is that it now comes before any context is opened. I leave it that way because it is a mistake in the call and not a failed search, and wrapping it as an integration error would mislead.

Results are unaffected. The helper returns whatever the function returns, so a null result is still passed on as null, and the list is still materialised by ToList while the context is open. The paged search still returns the page straight from List. The CacheResult attribute on ListarVendedoresRelacionados and its constant key are untouched. The added cost on a successful call is one short string and a delegate, which is negligible beside a search through the integration. The helper needs Func and Exception, so the file has to import System.

A test should make the integration throw and check, for each of the five methods, that an InvalidOperationException arrives, that its message holds the class name and the values passed in, and that InnerException is the very same object that was thrown. It is worth checking ListarVendedoresRelacionados separately, because it alone uses VendedorRelacionadoClasse and has no filter values to quote. A second group should confirm that a null result still comes back as null and that the context is disposed both on success and on failure.

@@ -3,12 +3,14 @@
  * on the current FenixSession for a named class and disposing it when done. Inside a context the
  * filters are cleared, the given codes are added as filters, and BuscarLista runs the search. List
  * results become an IList, or null when no result comes back, while Listar returns a paged
- * PageMessage.
+ * PageMessage. A failed search surfaces as an InvalidOperationException whose message names the
+ * search, its class and its filters, with the original exception inside.
  */
 using GalraRo.Dominio.Entidades;
 using GalraRo.Dominio.Repositorios;
 using GalraRo.Integracao.Fenix;
 using GalraRo.Spring.Data.NHibernate;
+using System;
 using System.Collections.Generic;
 using GalraRo.Comum.Contratos;
 using System.Linq;
@@ -26,11 +28,35 @@
         private const string VendedorRelacionadoClasse = "VendedorRelacionado";
 
         /// <summary>
+        /// Opens a context for the class, runs the search in it and disposes it. Any failure is
+        /// rethrown with the search described in the message and the original exception inside.
+        /// </summary>
+        private static T ConsultarVendedores<T>(string classe, string operacao, Func<InvokeContext, T> consulta)
+        {
+            try
+            {
+                // The context is opened inside the try so that a failure to open it is described
+                // as well.
+                using (var d = new InvokeContext(FenixSession.GetCurrent(), classe))
+                {
+                    return consulta(d);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Erro ao {operacao} na classe '{classe}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Lista vendedores por filil
         /// </summary>
         public IList<Entidades.Vendedor> ListarPorFilial(string codigoFilial)
         {
-            using (var d = new InvokeContext(FenixSession.GetCurrent(), VendedorClasse))
+            var operacao = $"listar vendedores da filial '{codigoFilial}'";
+
+            return ConsultarVendedores(VendedorClasse, operacao, d =>
             {
                 var result = d.List<Entidades.Vendedor>((o, c) =>
                 {
@@ -42,7 +68,7 @@
                 });
                 // A null result gives a null return rather than an empty list.
                 return result?.Entities.ToList();
-            }
+            });
         }
 
         /// <summary>
@@ -51,14 +77,14 @@
         [CacheResult("ListarVendedoresRelacionadosCache", "'ListarVendedoresRelacionados'")]
         public IList<Entidades.Vendedor> ListarVendedoresRelacionados()
         {
-            using (var d = new InvokeContext(FenixSession.GetCurrent(), VendedorRelacionadoClasse))
+            return ConsultarVendedores(VendedorRelacionadoClasse, "listar vendedores relacionados", d =>
             {
                 var result = d.List<Entidades.Vendedor>((o, c) =>
                 {
                     return o.BuscarLista();
                 });
                 return result?.Entities.ToList();
-            }
+            });
         }
 
         /// <summary>
@@ -66,7 +92,10 @@
         /// </summary>
         public PageMessage<Entidades.Vendedor> Listar(FiltrosListarVendedoresContract filtros)
         {
-            using (var d = new InvokeContext(FenixSession.GetCurrent(), VendedorClasse))
+            var operacao = $"listar vendedores (código '{filtros.Codigo}', nome '{filtros.Nome}', " +
+                $"página {filtros.NumeroPagina}, tamanho {filtros.TamanhoPagina})";
+
+            return ConsultarVendedores(VendedorClasse, operacao, d =>
             {
                 // Filters are set through separate calls before the paged List call, which then
                 // searches with them.
@@ -87,12 +116,14 @@
                 // Page size and page number come straight from filtros, and the page is returned
                 // as is, without the null check the other methods use.
                 return d.List<Entidades.Vendedor>((o, c) => o.BuscarLista(), filtros.TamanhoPagina, filtros.NumeroPagina);
-            }
+            });
         }
 
         public IList<Entidades.Vendedor> ListarSubordinadosVendedorPorFilial(string codigoVendedor, object codigoFilial)
         {
-            using (var d = new InvokeContext(FenixSession.GetCurrent(), VendedorClasse))
+            var operacao = $"listar subordinados do vendedor '{codigoVendedor}' na filial '{codigoFilial}'";
+
+            return ConsultarVendedores(VendedorClasse, operacao, d =>
             {
                 var result = d.List<Entidades.Vendedor>((o, c) =>
                 {
@@ -108,7 +139,7 @@
                     return o.BuscarLista();
                 });
                 return result?.Entities.ToList();
-            }
+            });
         }
 
         /// <summary>
@@ -116,7 +147,9 @@
         /// </summary>
         public IList<Entidades.Vendedor> ListarSubordinadosVendedor(string codigoVendedor)
         {
-            using (var d = new InvokeContext(FenixSession.GetCurrent(), VendedorClasse))
+            var operacao = $"listar subordinados do vendedor '{codigoVendedor}'";
+
+            return ConsultarVendedores(VendedorClasse, operacao, d =>
             {
                 var result = d.List<Entidades.Vendedor>((o, c) =>
                 {
@@ -130,7 +163,7 @@
                     return o.BuscarLista();
                 });
                 return result?.Entities.ToList();
-            }
+            });
         }
     }
 }
